The Device Assistant module only cleans up fully when the host calls Unload, and even then one failure aborts the rest. If the host disposes the module without unloading it, the task group, the page task and the logon handlers stay attached. An exception while unregistering one task leaves the configuration page registered and undisposed. A second Load doubles every registration and orphans the first configuration page. A Load that fails halfway leaves whatever it had already set up in place. Teardown should be complete, should keep going past individual failures and should be safe to reach by any route.

The module sets up three kinds of state in Load when the application type is MonitoringSwitchboard. It attaches LoggedOn and LoggedOff to Workspace.Sdk. It registers a TaskGroup and a CreatePageTask, both kept in taskList. It creates a DeviceConfigurationConfigPage, initializes it and registers it with the IConfigurationService if one exists. Two paths undo this, and they do different amounts of work. Unload detaches the handlers, unregisters every entry in taskList, unregisters and disposes the page, and does all of it inside one try block. Dispose only disposes the page, and its own comment says that task registrations and SDK subscriptions are removed only by Unload.

That split is the root of most of the problems. Suppose a host disposes the module without calling Unload. The page is released, but both tasks stay registered in Workspace.Tasks and both handlers stay on Workspace.Sdk. The next logon then calls EntityPrefetchSingletonService.Instance.PreloadEntitiesAsync on behalf of a module that has already been disposed. The SDK event also keeps the module reachable. The host runner probably constructs the module from its type for the monitoring application, so I can't count on Unload always preceding disposal.

The single try block in Unload is the second problem. Suppose Workspace.Tasks.Unregister throws for the first entry, the TaskGroup. Control jumps straight to the catch. The page task is never unregistered, taskList is not cleared, and the configuration page stays registered and undisposed. One failing step turns into four leaked resources. The report through Tracker only says that something went wrong.

Load has the mirror problem. If configPage.Initialize throws, the handlers are already attached and both tasks are registered. The catch just reports the exception. Whether any of that is released depends on the host later calling Unload on a module whose Load failed, which hosts often skip.

Load also has no notion of having already run. A second call attaches LoggedOn and LoggedOff again, so each logon would start two prefetches and each logoff would reset twice. It registers a second TaskGroup with the same Globals.TelvonexTaskCategoryGuid and a second page task. It also overwrites configPage with a new instance, so the first page is never unregistered or disposed.

I want one teardown routine that Unload, Dispose and a failed Load all call. Its behaviour should follow what was actually set up, not the application type. Two new flags record what Load did: one for the SDK subscription and one for whether the configuration page really reached the service's Register. Together with taskList and configPage, they describe everything there is to undo. A loaded flag, set as the last step of a successful monitoring Load, lets a repeat Load return at once. The existing disposed flag also makes any Load after Dispose return at once, because a disposed module should not register anything again.

The code itself suggests another option: have Dispose simply call Unload. That keeps the single try block and so keeps the cascade on failure. It also can't serve the failed-Load path cleanly, because Unload reports with its own message. Another option is to add more null checks to Dispose alone. That leaves two teardown paths that drift apart, which is how we got here. A shared routine that takes a context string for its reports solves both. Unload passes "DeviceAssistantModule Unload", so its reports keep reading "DeviceAssistantModule Unload Exception" as they do today. Dispose and the Load rollback get their own prefixes.

Inside the routine, each step has its own try and catch, and each failure goes to Tracker.Instance.TrackException. Every step clears its bookkeeping whether it succeeded or not: configPageRegistered goes false, configPage goes null, taskList is cleared, and sdkEventsSubscribed goes false. A second call therefore finds nothing left and stays quiet. I prefer that to retrying forever. A resource that threw once while being released is unlikely to succeed on a retry, and the failure has already been reported.

Order matters too. Today tasks are unregistered in registration order, which removes the TaskGroup before the page task that sits in it. The teardown will walk taskList from the end, so the page task goes first and its group second. It will release things in the reverse of Load's order: the configuration page first, then the tasks, then the SDK handlers. That means the handlers stay attached until everything else is gone. The Unload-specific check of Workspace.ApplicationType is no longer needed, because in other application types Load sets none of the flags and creates no page. The teardown then touches nothing, not even Workspace. That also matters for Dispose on a module that was never loaded.

Registration of the page keeps its current tolerance for a missing service. The null-conditional call becomes an explicit null test, and configPageRegistered is set only after Register returns. On teardown, Unregister is attempted only when that flag is set. Today Unload would call Unregister even if the service had been missing at Load time and appeared later. The new behaviour avoids unregistering something that was never registered. The page itself is still disposed either way, as today.

Two walkthroughs show the difference. First, a monitoring Load succeeds, then the host calls Dispose without Unload. Today taskList still holds two tasks, both handlers remain on Workspace.Sdk, and only configPage becomes null. With the shared teardown, the page is unregistered and disposed, then the CreatePageTask and the TaskGroup are unregistered in that order, then both handlers are detached. taskList ends up empty, and loaded is false and disposed is true before Dispose returns, so a later Load is ignored.

Second, Unload runs and Unregister throws for the TaskGroup. Today that is one report, two tasks still in taskList, and a live, registered page. With the new routine, the page is released first. The page task is unregistered, the TaskGroup failure is reported as "DeviceAssistantModule Unload Exception", taskList is cleared, and the handlers are detached. A repeat Load while loaded is simpler still: today it produces four subscriptions, four tasks and an orphaned page, and with the change it does nothing.

Several comments become false and need rewording. The header says Unload and Dispose dispose the page independently, the configPage and taskList summaries refer to Unload, and the Load comments say the handlers are removed in Unload. The Dispose comment, which states that only the page is released, has to be replaced outright. The LoggedOn and LoggedOff handlers are unchanged. The rollback in Load's catch runs after the exception has been reported under the existing "DeviceAssistantModule Load Exception" text, so that report stays as it is.

Tests should pin down the following. Dispose without Unload unregisters both tasks, page task first, and detaches both handlers. A throwing Unregister for one task still leaves the page unregistered and disposed and the other task unregistered, with one report per failure. A second Load leaves exactly one subscription and two registered tasks. A Load whose configPage.Initialize throws ends with no tasks registered and no handlers attached. Load after Dispose registers nothing. Unload followed by Dispose releases everything once and reports nothing.

@@ -2,9 +2,11 @@
  * Plugs the Device Assistant page into the workspace, but only when running as the monitoring
  * application type. Load sets up logging and tracking, subscribes to SDK logon and logoff,
  * registers a task group and a page-creation task, and registers a configuration page with the
- * configuration service. Every registered task is kept in taskList so Unload can unregister the
- * same instances. Unload and Dispose both dispose the configuration page and null it, so whichever
- * runs second finds nothing to release. Logon starts entity prefetching and logoff resets it, and
+ * configuration service. Every registered task is kept in taskList so teardown can unregister the
+ * same instances. Unload, Dispose and a failed Load share one teardown that releases what Load set
+ * up in reverse order and attempts each step even when an earlier one fails; whichever runs second
+ * finds nothing to release. A repeat Load while loaded, or any Load after Dispose, is ignored.
+ * Logon starts entity prefetching and logoff resets it, and
  * every lifecycle handler reports exceptions through Tracker instead of letting them reach the
  * host.
  */
@@ -32,25 +34,38 @@
     public sealed class DeviceAssistantModule : Module, IDisposable
     {
         /// <summary>
-        /// Created in Load and released by whichever of Unload or Dispose runs first; null before
-        /// Load, outside the monitoring application type, and after release.
+        /// Created in Load and released by the first teardown (Unload, Dispose or a failed Load);
+        /// null before Load, outside the monitoring application type, and after release.
         /// </summary>
         private DeviceConfigurationConfigPage configPage;
         /// <summary>
+        /// True once configPage has been registered with the configuration service, so teardown
+        /// only unregisters a page that was actually registered.
+        /// </summary>
+        private bool configPageRegistered;
+        /// <summary>
         /// Every task registered through RegisterTask or RegisterCreatePageTask, in registration
-        /// order, so Unload can unregister exactly these instances.
+        /// order, so teardown can unregister exactly these instances.
         /// </summary>
         private readonly List<Genetec.Sdk.Workspace.Tasks.Task> taskList = new();
+        /// <summary>True while LoggedOn and LoggedOff are attached to Workspace.Sdk.</summary>
+        private bool sdkEventsSubscribed;
+        /// <summary>True between a successful Load and the next teardown; repeat Loads are ignored.</summary>
+        private bool loaded;
         private bool disposed;
 
 
         /// <summary>Called when module is loaded. Initializes logging, event handlers, and menu items.</summary>
         public override void Load()
         {
+            // A module that is already loaded, or already disposed, registers nothing again.
+            if (loaded || disposed)
+                return;
+
             try
             {
-                // Nothing is set up in other application types; Unload and both logon handlers
-                // test the same condition, so they do nothing there either.
+                // Nothing is set up in other application types, so teardown finds nothing to
+                // release there; both logon handlers test the same condition and do nothing either.
                 if (Workspace.ApplicationType == ApplicationType.MonitoringSwitchboard)
                 {
                     Log.Init(new SecurityCenterLogger(false));
@@ -59,9 +74,10 @@
                     AssemblyResolver.Register(typeof(DeviceAssistantModule).Assembly);
 
                     Log.Info("Load Device assistant version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                    // Subscribed here and removed in Unload.
+                    // Subscribed here and removed in teardown.
                     Workspace.Sdk.LoggedOn += LoggedOn;
                     Workspace.Sdk.LoggedOff += LoggedOff;
+                    sdkEventsSubscribed = true;
 
                     // The group id is the same Globals.TelvonexTaskCategoryGuid that
                     // DeviceAssistantDescriptor returns as its CategoryId.
@@ -72,10 +88,16 @@
                     configPage = new DeviceConfigurationConfigPage(Workspace.Sdk);
                     configPage.Initialize(Workspace);
 
-                    // If the service is missing, the null-conditional call skips registration, but
-                    // the page is still kept so it can be disposed later.
+                    // If the service is missing, registration is skipped, but the page is still kept
+                    // so it can be disposed later.
                     var configurationService = Workspace.Services.Get<IConfigurationService>();
-                    configurationService?.Register(configPage);
+                    if (configurationService != null)
+                    {
+                        configurationService.Register(configPage);
+                        configPageRegistered = true;
+                    }
+
+                    loaded = true;
                 }
             }
             catch (Exception exception)
@@ -83,6 +105,10 @@
                 // Tracker.Instance has a default value, so this report works even when the failure
                 // happened before Tracker.Init.
                 Tracker.Instance.TrackException(exception, "DeviceAssistantModule Load Exception");
+
+                // Roll back whatever was set up before the failure, so a half-loaded module does
+                // not keep tasks registered or handlers attached.
+                TearDown("DeviceAssistantModule Load rollback");
             }
         }
 
@@ -90,48 +116,23 @@
         /// <summary>Called when module is unloaded. Cleans up tasks and event handlers.</summary>
         public override void Unload()
         {
-            try
-            {
-                if (Workspace.ApplicationType != ApplicationType.MonitoringSwitchboard)
-                    return;
-
-                Workspace.Sdk.LoggedOn -= LoggedOn;
-                Workspace.Sdk.LoggedOff -= LoggedOff;
-
-                // Unregisters in registration order; clearing the list afterwards means a second
-                // Unload has nothing left to unregister.
-                foreach (Genetec.Sdk.Workspace.Tasks.Task taskEntry in taskList)
-                    Workspace.Tasks.Unregister(taskEntry);
-
-                taskList.Clear();
-
-                if (configPage != null)
-                {
-                    var configurationService = Workspace.Services.Get<IConfigurationService>();
-                    configurationService?.Unregister(configPage);
-
-                    configPage.Dispose();
-                    configPage = null;
-                }
-            }
-            catch (Exception exception)
-            {
-                Tracker.Instance.TrackException(exception, "DeviceAssistantModule Unload Exception");
-            }
+            // Teardown releases only what Load actually set up, so in other application types it
+            // finds nothing to do.
+            TearDown("DeviceAssistantModule Unload");
         }
 
         /// <summary>Disposes resources used by the module.</summary>
         public void Dispose()
         {
-            // Only the configuration page is released here; task registrations and SDK event
-            // subscriptions are removed only by Unload.
+            // Releases everything Load set up, as Unload does, so a host that disposes without
+            // unloading does not leave tasks registered or SDK handlers attached.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Wraps page type T in a creation task, initializes it against the workspace before
-        /// registering it, and records it for Unload.
+        /// registering it, and records it for teardown.
         /// </summary>
         private void RegisterCreatePageTask<T>() where T : Genetec.Sdk.Workspace.Pages.Page
         {
@@ -193,14 +194,81 @@
 
             if (disposing)
             {
-                if (configPage != null)
+                TearDown("DeviceAssistantModule Dispose");
+            }
+
+            disposed = true;
+        }
+
+        /// <summary>
+        /// Releases everything Load set up, in reverse order of setup. Each step is attempted on its
+        /// own and its failure is reported through Tracker, so one failing step does not leave the
+        /// rest in place. Each step clears its bookkeeping, so a second call finds nothing left.
+        /// </summary>
+        private void TearDown(string context)
+        {
+            string failureMessage = context + " Exception";
+
+            if (configPage != null)
+            {
+                if (configPageRegistered)
+                {
+                    try
+                    {
+                        var configurationService = Workspace.Services.Get<IConfigurationService>();
+                        configurationService?.Unregister(configPage);
+                    }
+                    catch (Exception exception)
+                    {
+                        Tracker.Instance.TrackException(exception, failureMessage);
+                    }
+
+                    configPageRegistered = false;
+                }
+
+                try
                 {
                     configPage.Dispose();
-                    configPage = null;
-                }
-            }
-
-            disposed = true;
+                }
+                catch (Exception exception)
+                {
+                    Tracker.Instance.TrackException(exception, failureMessage);
+                }
+
+                configPage = null;
+            }
+
+            // Later registrations go first, so the page task is removed before the group it sits in.
+            for (int index = taskList.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    Workspace.Tasks.Unregister(taskList[index]);
+                }
+                catch (Exception exception)
+                {
+                    Tracker.Instance.TrackException(exception, failureMessage);
+                }
+            }
+
+            taskList.Clear();
+
+            if (sdkEventsSubscribed)
+            {
+                try
+                {
+                    Workspace.Sdk.LoggedOn -= LoggedOn;
+                    Workspace.Sdk.LoggedOff -= LoggedOff;
+                }
+                catch (Exception exception)
+                {
+                    Tracker.Instance.TrackException(exception, failureMessage);
+                }
+
+                sdkEventsSubscribed = false;
+            }
+
+            loaded = false;
         }
     }
 }
